On the advanced hoisting page, the cosine phi spinner only accepts values inside a range worked out from the limits of UNS, NCR and NPR, but nothing shows the user what that range is. A value outside it is simply moved to the nearest bound, which looks like the page ignoring the input.

Hovering over the spinner or its caption should show the lowest and highest cosine phi currently accepted, at the spinner's own precision, together with the UNS, NCR and NPR limits behind them. The hint must follow the range whenever it changes. Accepted values and the NPR calculation stay as they are.

The spinner numCosinePhi does not have a fixed range. When the limits of the three motor parameters are available, SetControlValue computes cosphiminValue and cosmaxValue and writes them to the spinner through UpdateNumericUpDownMinValue and UpdateNumericUpDownMaxValue. Right after that, as the comment there says, the current value is pulled back to the nearer bound if it now falls outside. All of this is silent: the numbers go into the control and nothing at that point puts them in front of the user.

The range is also not something a user can guess. The upper bound comes from the largest NPR divided by the smallest NCR and UNS, so it depends on limits that are not part of the cosine phi field at all. NumericUpDown quietly constrains typed text to its Minimum and Maximum, so someone who enters a value outside the range sees another number appear, with no reason given.

Take an example. With an NPR maximum of 5.5, an NCR minimum of 2.5 and a UNS minimum of 200, cosmaxValue is 5500 / (2.5 * 200 * 1.7321 * 0.85), about 7.471592. Suppose cosphiminValue comes out as 0.00849044. Under the present lines the spinner takes those two bounds and hovering over it shows nothing from this code. Typing 0.0084 turns into 0.00849044, displayed as 0.0085, and the user is left to wonder why.

With the new lines the same update also fills a tool tip. Its title is the caption of the spinner, its first line is 0.0085 - 7.4715 in a culture with a decimal point, and below that come one line each for UNS, NCR and NPR with their own limits, for example NPR: 0.09 - 5.5 if the NPR minimum is 0.09. The user can now see both the accepted range and the limits that produce it.

The example exposes a detail that matters. The spinner works with four decimal places, while its bounds carry many more digits. Plain rounding of 7.471592 gives 7.4716, which is above the real maximum, so the hint would advertise a value that the control refuses. I therefore round inwards: after rounding, a lower figure that fell below Minimum goes up by one Increment, and an upper figure that rose above Maximum goes down by one. A minimum of 0.01234 is then shown as 0.0124, not 0.0123. Increment is 0.0001, which matches the four decimal places, so one step is exactly one unit of the last displayed digit.

I prefer that correction to multiplying by a power of ten and taking Ceiling and Floor. The multiplication could overflow a decimal for an extreme bound, and rounding followed by a comparison never leaves the magnitude of the bound itself. There is one odd corner: if the whole range were narrower than a single step, the two displayed figures could cross. No four-decimal value would be acceptable then anyway, so I accept that.

The hint reads Minimum and Maximum back from the spinner instead of taking the two computed doubles. NumericUpDown adjusts one bound when the other passes it, so the control is the only reliable source for what is really enforced. It also means the text cannot drift from the control if the formula changes later.

Reading from the control makes ordering important. The bounds are marshalled to the UI thread with BeginInvoke when SetControlValue runs elsewhere, so on a worker thread they have not been applied yet when the next statement executes. The tool tip update has to be posted the same way, after the two bounds. Posted delegates run in the order they are queued, so by the time the text is built the new range is in place. On the UI thread everything runs directly and the order is the same.

For that I keep one delegate in a readonly field assigned in the constructor, next to the three that exist for the same reason. Its type is Action<string>, since the existing delegate type takes a NumericUpDown and a decimal and does not fit. The string is the block of parameter limits, put together where the raw limit strings are at hand. Those strings have just been parsed as floats, so they are plain numbers and can be shown as they arrive.

A message box or an error marker on a rejected value would be the alternative, but the value is not really rejected; the control corrects it. A tool tip tells the user beforehand and leaves the flow alone. It also avoids new translated wording: the title reuses the caption of lblCosinePhi, and the other lines consist of LinkedParameterName values and numbers.

The tool tip goes on the label as well as the spinner, because a disabled control does not show tips and the label is still there to hover over. NumericUpDown itself is built from child controls for the text box and the arrows, and those are what lies under the mouse, so the text is set on each of them too. I only set it when it differs from the current one, since updates can arrive repeatedly with the same limits and rewriting the text could disturb a tip that is open. Four lines need reading time, so AutoPopDelay is raised to 15 seconds.

The ToolTip is a component and not a child control, so the page has to own it. InitializeComponent creates the container in components and passes it to the tool tip, which ties its lifetime to that container. Disposal of the container should already be handled by the page, since the field exists for that purpose. The constructor still takes no arguments; the wizard adds this page by the names Page4Adv and ATV71SketchviewHoistingPage4Adv, and neither changes.

I deliberately leave the range itself alone. The example shows an upper bound far above 1, which no real cosine phi reaches, and the hint makes that plain. Capping it would change which values are accepted and could move an existing value, so it deserves its own decision. If limits are missing or unparsable the block is not reached, so the hint keeps its last text, or stays absent if no limits have arrived yet, just as the range is left untouched.

A test should drive SetControlValue with known limits and check the tool tip text on the spinner and the label: the inward rounding at both ends, one line per parameter, and a fresh text after the limits change. It is also worth running once from a worker thread, pumping messages and confirming that the hint shows the new range and not the previous one. Finally, Minimum, Maximum and the computed NPR should match what the same inputs give today.

@@ -4,9 +4,10 @@
  * assignment (FLI) only for one fluxing (FLU) code. The page infrastructure feeds each parameter
  * value through SetControlValue, which recomputes NPR, records the first UNS, NCR and NPR values,
  * and back-calculates cosine phi once all three have been seen. On every UNS, NCR or NPR update it
- * also narrows the spinner's range from the parameter bounds reported by the presenter. While the
- * page is active, Validated events on UNS, NCR and the spinner recompute NPR. OnSetActive attaches
- * those handlers and DestroyLayout detaches them. Spinner writes are marshalled onto the UI thread
+ * also narrows the spinner's range from the parameter bounds reported by the presenter, and a tool
+ * tip on the spinner and its label states that range and those bounds. While the page is active,
+ * Validated events on UNS, NCR and the spinner recompute NPR. OnSetActive attaches those handlers
+ * and DestroyLayout detaches them. Spinner and tool tip writes are marshalled onto the UI thread
  * with BeginInvoke.
  */
 using System;
@@ -76,6 +77,7 @@
         private readonly UpdateNumericUpDownValueDelegate updateNumericUpDownValueDelegate;
         private readonly UpdateNumericUpDownValueDelegate updateNumericUpDownMinValueDelegate;
         private readonly UpdateNumericUpDownValueDelegate updateNumericUpDownMaxValueDelegate;
+        private readonly Action<string> updateCosinePhiToolTipDelegate;
 
         #endregion
 
@@ -89,6 +91,11 @@
             updateNumericUpDownValueDelegate = UpdateNumericUpDownValue;
             updateNumericUpDownMinValueDelegate = UpdateNumericUpDownMinValue;
             updateNumericUpDownMaxValueDelegate = UpdateNumericUpDownMaxValue;
+            updateCosinePhiToolTipDelegate = UpdateCosinePhiToolTip;
+
+            // The tool tip has several lines, so it stays open for 15 seconds to leave time to
+            // read them.
+            cosinePhiToolTip.AutoPopDelay = 15000;
         }
 
         public override void OnSetContext(string context)
@@ -310,6 +317,16 @@
                         UpdateNumericUpDownMinValue(numCosinePhi, (decimal)cosphiminValue);
                         UpdateNumericUpDownMaxValue(numCosinePhi, (decimal)cosmaxValue);
 
+                        // Requested after both bounds, so that even when the calls are posted to
+                        // the UI thread the tool tip reads the range that was just written.
+                        string parameterBounds = string.Join(Environment.NewLine, new string[]
+                        {
+                            FormatParameterBounds(unsSketchviewUserControl.LinkedParameterName, unsMinValue, unsMaxValue),
+                            FormatParameterBounds(ncrSketchviewUserControl.LinkedParameterName, ncrMinValue, ncrMaxValue),
+                            FormatParameterBounds(nprSketchviewUserControl.LinkedParameterName, nprMinValue, nprMaxValue)
+                        });
+                        UpdateCosinePhiToolTip(parameterBounds);
+
                         // After the range changes, the current spinner value is pulled back to the
                         // nearer bound if it now falls outside.
                         if (numCosinePhi.Value < numCosinePhi.Minimum)
@@ -384,6 +401,73 @@
         }
 
         /// <summary>
+        /// Shows the accepted cosine phi range, followed by the given parameter bounds, as a tool
+        /// tip. Same marshalling pattern as UpdateNumericUpDownValue.
+        /// </summary>
+        private void UpdateCosinePhiToolTip(string parameterBounds)
+        {
+            if (InvokeRequired)
+            {
+                this.BeginInvoke(updateCosinePhiToolTipDelegate, new object[] { parameterBounds });
+            }
+            else
+            {
+                string toolTipText = GetCosinePhiRangeText() + Environment.NewLine + parameterBounds;
+
+                // Updates often repeat the same bounds; an unchanged text is not set again, so a
+                // tool tip that is open is not disturbed.
+                if (!string.Equals(cosinePhiToolTip.GetToolTip(numCosinePhi), toolTipText))
+                {
+                    cosinePhiToolTip.ToolTipTitle = lblCosinePhi.Text;
+                    cosinePhiToolTip.SetToolTip(lblCosinePhi, toolTipText);
+                    cosinePhiToolTip.SetToolTip(numCosinePhi, toolTipText);
+
+                    // The spinner's text box and arrows are child controls that lie under the
+                    // mouse, so they need the text as well.
+                    foreach (Control spinnerPart in numCosinePhi.Controls)
+                    {
+                        cosinePhiToolTip.SetToolTip(spinnerPart, toolTipText);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the spinner's current range with the spinner's own number of decimals. Both ends
+        /// are rounded inwards, so each displayed bound is a value the spinner accepts.
+        /// </summary>
+        /// <returns>Lowest and highest accepted cosine phi</returns>
+        private string GetCosinePhiRangeText()
+        {
+            // Increment is one unit of the last displayed decimal, so a single step corrects a
+            // bound that was rounded outwards. For example, a minimum of 0.01234 becomes 0.0124.
+            decimal lowest = Math.Round(numCosinePhi.Minimum, numCosinePhi.DecimalPlaces);
+            if (lowest < numCosinePhi.Minimum)
+            {
+                lowest += numCosinePhi.Increment;
+            }
+
+            decimal highest = Math.Round(numCosinePhi.Maximum, numCosinePhi.DecimalPlaces);
+            if (highest > numCosinePhi.Maximum)
+            {
+                highest -= numCosinePhi.Increment;
+            }
+
+            string format = "F" + numCosinePhi.DecimalPlaces;
+            return lowest.ToString(format, System.Globalization.CultureInfo.CurrentCulture) + " - " +
+                highest.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds one tool tip line from a parameter code and its bounds as reported by the
+        /// presenter.
+        /// </summary>
+        private static string FormatParameterBounds(string parameterCode, string minimum, string maximum)
+        {
+            return parameterCode + ": " + minimum + " - " + maximum;
+        }
+
+        /// <summary>
         /// This method is used to calculate NPR(Rated Motor Power)
         /// </summary>
         /// <returns>NPR</returns>
@@ -447,7 +531,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Page4Adv));
+            this.cosinePhiToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.grpNominalPower = new System.Windows.Forms.GroupBox();
             this.nprSketchviewUserControl = new ATV71SketchviewHMIControls.SketchviewUserControl();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -722,6 +808,7 @@
         private System.Windows.Forms.Label lblCosinePhi;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.NumericUpDown numCosinePhi;
+        private System.Windows.Forms.ToolTip cosinePhiToolTip;
 
         #endregion
 
